The corner radius passed to setRound or setDropShadow on TRFormBase does not last. setDropShadow ignores its argument and uses the radius from construction. setRound clips once, but a later load or resize brings back the old radius. If there was neither a radius nor a shadow, the region is not rebuilt at all, and an enlarged form stays cut to its former size. An explicitly given radius should take effect and survive load and resize, including a change back to 0. Calling setDropShadow without an argument should keep using the form's current radius.

The form holds one corner radius in m_nRound, and two public methods take a radius as an argument: setRound and setDropShadow. Neither writes its argument to the field. Everything that runs later, at load or on resize, reads the field, so whatever a caller asks for through these methods is either dropped at once or forgotten at the next event.

setDropShadow is the plainer case. Its signature offers nRound with a default of 5, but the body calls setRound(m_nRound) and never looks at nRound. On a form whose stored radius is 0, setDropShadow(12) at 300 by 200 reaches CreateRoundRectRgn with 0, 0, 300, 200, 0, 0, and the corners stay square. The caller gets a shadow but no rounding, and nothing indicates that the argument was thrown away.

setRound does use its argument, but only for that one call. Take a form with a stored radius of 12 and call setRound(4). The region is right until the next resize, when OnResize sees m_nRound above 0 and calls applyRoundRegion, which is built on the stored value, so the corners jump back to 12. If setRound(4) comes before the form loads, OnLoad undoes it in the same way.

The worst result comes when the stored radius is 0 and there is no shadow. Calling setRound(8) at 300 by 200 clips the form to that rectangle. Growing it to 400 by 300 then makes OnResize test m_DropShadow != null || m_nRound > 0, and both halves are false. The old region stays in place, so the extra 100 columns on the right and 100 rows at the bottom are clipped away. That is no longer a cosmetic slip, because controls placed there cannot be seen.

The cure is to make m_nRound mean the radius in force instead of the radius given at construction. setRound stores its argument and then builds the region from the field. With that, the 12 to 4 example stays at 4 through a resize, and the setRound(8) example gets a new region of 400 by 300 with radius 8, since the stored value is now positive.

Storing the value is not quite enough, because 0 is a legitimate radius. If a form starts at 12 without a shadow and someone calls setRound(0), the form still carries a region, a square one for the present size. With the test left as it is, the stored 0 would make OnResize skip the rebuild, and I would have moved the cut-off window from one case into another. The resize test therefore needs to know whether a region has been applied, which the radius alone cannot tell it.

I keep that knowledge in a private boolean that applyRoundRegion sets. I considered testing this.Region != null, which needs no field, but a form may well assign a Region of its own for some other shape, and that test would replace it with a rounded rectangle on the first resize. I also considered setting Region to null for radius 0, but setRound(0) produces a region today, and dropping it would alter the result for a caller who asks for exactly that.

The resize condition becomes m_bRoundRegion || m_nRound > 0. The shadow no longer has to appear in it, because setDropShadow applies the region before it refreshes the shadow, so a form with a shadow already has the boolean set. The second half stays for forms constructed with a positive radius that are resized before load; they get their region at that point today and should go on doing so.

The default argument of setDropShadow needs some care. If I simply stored nRound there, a plain setDropShadow() on a form with radius 12 would start passing 5 and shrink its corners, whereas today it keeps 12 precisely because the argument is ignored. People who omit the argument are getting sensible behaviour and should not lose it. So I split the method: the version without arguments works with the current radius, and the version with an int stores it first and then does the same work.

The split stays compatible at source level, since setDropShadow() and setDropShadow(12) both still compile. Code that was built earlier against the optional parameter has the 5 baked into its call, so it would request 5 until it is rebuilt; that matters only if assemblies are swapped separately, which I think is unlikely here. The uses I know of elsewhere in the program go to the static image helpers in TRControlUtils, which are not involved. Forms that derive from TRFormBase probably call these two methods, and those calls still have to be checked.

setRound keeps its default of 5, because that default is honoured today. Under the designer, setDropShadow does nothing at present, and the int version should not start changing the radius there either, so it stores the value inside the same DesignMode check. setRound has no such check today and gets none.

Sending setRound through applyRoundRegion has a useful side effect. The present setRound passes the result of CreateRoundRectRgn straight into Region.FromHrgn and keeps no reference to the handle, so nothing can release it afterwards. applyRoundRegion states that it releases both the handle and the previous Region. With a single place building the region, the two paths can no longer differ in shape or in cleanup.

OnLoad needs little. Its shadow branch can call setDropShadow without an argument, which uses the stored radius just as passing m_nRound was meant to. Its other branch already calls setRound with the field when that is positive, so a radius chosen before load is now confirmed there instead of overwritten. Several comments describe the old arrangement, namely the one on the field, the constructor summary, the note in applyRoundRegion and the one above the resize test, and they have to follow.

A test should construct forms with known sizes and check points against Region. It should pin down that setDropShadow(12) on a form with radius 0 excludes the extreme corner pixel, while setDropShadow() on a form with radius 12 keeps 12. It should also check that setRound(8) followed by growth from 300 by 200 to 400 by 300 includes a point such as 350, 250, and that 12 followed by setRound(0) and the same growth includes it too. Last, setRound(4) before load on a form built with 12 should still give the shape for 4 once it is shown.

@@ -122,8 +122,15 @@
         private bool m_bUseDropShadow;
         /// <summary>
         /// Corner ellipse width and height passed to CreateRoundRectRgn; 0 gives square corners.
+        /// Always the radius in force: it starts with the constructor value and is replaced by
+        /// setRound and by setDropShadow when that is given a radius.
         /// </summary>
         private int m_nRound;
+        /// <summary>
+        /// True once applyRoundRegion has clipped the form. From then on every resize has to
+        /// rebuild the region, even with radius 0, or the form stays cut to its former size.
+        /// </summary>
+        private bool m_bRoundRegion;
         /// <summary>
         /// Source nine-patch, kept so OnResize can re-render the background at each new size.
         /// </summary>
@@ -158,7 +165,8 @@
         /// <summary>
         /// In-place mode makes the form non-top-level, borderless, transparent and double-buffered
         /// so a parent control can host it, and bShow false leaves it hidden. The shadow flag and
-        /// radius are only stored here and are applied in OnLoad.
+        /// radius are only stored here and are applied in OnLoad. A radius given to setRound or
+        /// setDropShadow before that replaces the one passed here.
         /// </summary>
         public TRFormBase(bool bInPlaceActivation,bool bUseDropShadow, int nRound, bool bShow = true)
         {
@@ -199,11 +207,24 @@
         }
 
         /// <summary>
+        /// Sets the corner radius and applies the shadow with it. The radius is kept, so load and
+        /// resize go on using it. Does nothing in the designer.
+        /// </summary>
+        public void setDropShadow(int nRound)
+        {
+            if (DesignMode == false)
+            {
+                m_nRound = nRound;
+                setDropShadow();
+            }
+        }
+
+        /// <summary>
         /// Outside the designer, creates the shadow once with zero offset, blur 3, spread 3 and
-        /// black at opacity 128. It then clips the form using the stored m_nRound and redraws the
-        /// shadow, and later calls reuse the same shadow object.
-        /// </summary>
-        public void setDropShadow(int nRound = 5)
+        /// black at opacity 128. It then clips the form using the current radius, which it leaves
+        /// unchanged, and redraws the shadow. Later calls reuse the same shadow object.
+        /// </summary>
+        public void setDropShadow()
         {
             if (DesignMode == false)
             {
@@ -217,17 +238,23 @@
                     m_DropShadow.ShadowColor = System.Drawing.Color.Black;
                     m_DropShadow.ShadowOpacity = 128;
                 }
-                setRound(m_nRound);
+                // The region comes first, so that the shadow is drawn for the clipped form.
+                applyRoundRegion();
                 m_DropShadow.RefreshShadow(true);
             }
 
         }
 
+        /// <summary>
+        /// Sets the corner radius and clips the form with it at once. The radius is kept, so load
+        /// and resize go on using it; 0 goes back to square corners.
+        /// </summary>
         public void setRound(int nRound = 5)
         {
             // The region covers the current Width and Height, so it must be rebuilt after a size
-            // change; OnResize uses applyRoundRegion for that.
-            this.Region = System.Drawing.Region.FromHrgn(Win32.CreateRoundRectRgn(0, 0, this.Width, this.Height, nRound, nRound));
+            // change; OnResize does that from the radius stored here.
+            m_nRound = nRound;
+            applyRoundRegion();
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -236,10 +263,17 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Clips the form to its current Width and Height with the radius in m_nRound. This is the
+        /// only place that builds the region, so setRound, setDropShadow and the resize handlers
+        /// all give the same shape.
+        /// </summary>
         private void applyRoundRegion()
         {
-            // Same shape as setRound, but here both the region handle and the previous Region are
-            // released.
+            // Tells OnResize that there is a region to keep in step with the size, whatever the
+            // radius is.
+            m_bRoundRegion = true;
+            // Both the region handle and the previous Region are released below.
             IntPtr hRgn = Win32.CreateRoundRectRgn(0, 0, this.Width, this.Height, m_nRound, m_nRound);
             Region oldRegion = this.Region;
             // The new region is assigned before the old one is disposed, so the form never holds a
@@ -316,11 +350,12 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Shadow and rounding are first applied here, once the form has its initial size; the
-            // shadow path also applies the rounded region.
+            // Shadow and rounding are applied here, once the form has its initial size; the shadow
+            // path also applies the rounded region. Both use the stored radius, so one chosen
+            // through setRound or setDropShadow before load is kept.
             if (m_bUseDropShadow)
             {
-                setDropShadow(m_nRound);
+                setDropShadow();
             }
             else
             {
@@ -341,9 +376,11 @@
             {
                 m_DropShadow.RefreshShadow(true);
             }
-            // The region was built for the old size, so it is rebuilt whenever load applied one,
-            // either through the shadow path or a positive radius.
-            if (m_DropShadow != null || m_nRound > 0)
+            // The region was built for the old size, so it is rebuilt whenever one has been
+            // applied. The radius alone does not tell: after setRound(0) the form still has a
+            // square region of the old size. A positive radius also counts before load, when no
+            // region has been applied yet.
+            if (m_bRoundRegion || m_nRound > 0)
             {
                 applyRoundRegion();
             }
